A sync summary carries raw success, failure, warning and error counts, but nothing on the model says how the sync went. Anyone who wants to show "succeeded", "partly succeeded" or "failed" has to compare the numbers again, and can easily mistake a summary with no counts at all for a clean run. Let callers read the overall result of a sync from the summary itself, and ask separately whether it raised any warnings or errors. Every kind of summary built on it should get this too. The JSON we read and write must stay exactly as it is.

AnalyticData holds the numbers of a sync as independent ints: TotalSynced, TotalWarningCount, TotalErrorCount, SyncedFailCount and SyncedSuccessCount. Each one is an auto-property mapped to a JSON key, and the comment above them says that an absent key leaves 0 and that the counters are not checked against each other. The model therefore transports the facts of a sync but never states the conclusion, so whoever wants one has to derive it from two or more counters.

The derivation is short, which is why it is easy to get slightly wrong. The tempting test is SyncedFailCount == 0 for success. For a summary with 8 successes and 0 failures that gives the right answer. For a summary where neither key arrived, both counters are 0 and the same test also says success, although nothing was counted. The reader of the summary needs four answers rather than two: everything counted succeeded, some of it did, none of it did, or there was nothing to count.

I want one read-only property, SyncOutcome, that returns a small enum, AnalyticOutcome, with exactly those four values. An enum suits this better than a pair of booleans, because two booleans leave the caller to combine them again and bring back the ambiguity about the empty case. I put NoneCounted first so that the default value of the enum is the one that claims nothing. A ready-made display text would be the other option, but wording belongs to whatever shows the result, not to this model.

The outcome rests only on SyncedSuccessCount and SyncedFailCount. TotalSynced looks like a natural third input, but its name does not settle whether it counts attempts or only successes, and the model makes no promise that it equals the sum of the other two. Building on it would mean guessing, and a summary whose total disagreed would need a fifth answer that nobody could interpret. So a summary with a total of 10 and no success or failure counts reports NoneCounted, which is what those two counters really support.

Warnings and errors are a separate question. A sync can have 5 successes, no failures and 2 warnings, and calling that anything other than succeeded would contradict the counts, while hiding the warnings would be unhelpful. I answer it with a second property, HasWarningsOrErrors, which is true when TotalWarningCount or TotalErrorCount is above zero. It deliberately leaves failed records out, since SyncOutcome already covers them, and its name says precisely what it looks at.

Serialization is the part that needs care. Json.NET writes public get-only properties by default, so two bare computed properties would add two new keys to any summary that gets serialized. Both therefore carry JsonIgnore, which keeps them out of the output and also makes an incoming key of the same name irrelevant. None of the existing JsonProperty names, types or setters change. Computing on each read rather than storing a value also means the answer follows the counters if they are assigned after construction, as they can be through their public setters.

Some inputs side by side. With 8 successes and 2 failures, a caller today has just the two ints; SyncOutcome gives PartlySucceeded. With 0 successes and 3 failures it gives Failed. With both at 0, whether sent as zeros or missing from the JSON, it gives NoneCounted. The model cannot tell those last two apart, because the ints do not record whether a key was present, and making them nullable to find out would change the type every existing caller works with. A negative counter makes no sense here, and since the comparisons are all "greater than zero" it simply counts as nothing.

The export, import, transition and group summaries derive from AnalyticData, so they inherit both properties without any work of their own, and the Data property on the report file model exposes them as well. If one of those derived classes already had a member named SyncOutcome or HasWarningsOrErrors, it would hide the inherited one with a compiler warning; that is unlikely, but worth a quick check. The comments need to keep up too: the one on the counters should still say they are not reconciled, and now also point to the properties that interpret them, and the header should mention the derived values and that they stay out of the JSON.

A test should pin down the four combinations of zero and positive success and failure counts, and an empty JSON object yielding NoneCounted with HasWarningsOrErrors false. It should show that a warning alone, and an error alone, turn HasWarningsOrErrors on without altering SyncOutcome. The most valuable check is that serializing a populated AnalyticData yields neither new name among its keys, because losing one of the JsonIgnore attributes would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Analytic wraps an AnalyticData record and an integer Group. Newtonsoft.Json maps each property
  * to the snake_case key in its JsonProperty attribute. AnalyticData carries a sync summary:
- * counts, elapsed time, user names, app and school details, and a form id.
+ * counts, elapsed time, user names, app and school details, and a form id. It also derives the
+ * overall result of the sync from the counts; the derived values are never part of the JSON.
  */
 using Common.Models;
 using Newtonsoft.Json;
@@ -20,6 +21,24 @@
         [JsonProperty("group")] public int Group { get; set; }
         
         #endregion
+    }
+
+    /// <summary>
+    /// Overall result of a sync, judged by its success and fail counters.
+    /// </summary>
+    public enum AnalyticOutcome
+    {
+        /// <summary>Neither successes nor failures were counted, or the counters were absent.</summary>
+        NoneCounted,
+
+        /// <summary>At least one success and no failure.</summary>
+        Succeeded,
+
+        /// <summary>At least one success and at least one failure.</summary>
+        PartlySucceeded,
+
+        /// <summary>At least one failure and no success.</summary>
+        Failed
     }
 
     public class AnalyticData : BaseModel
@@ -50,7 +69,8 @@
 
         /// <summary>
         /// The counters are plain ints. An absent key leaves 0, and the class does not check the
-        /// counters against each other.
+        /// counters against each other. <see cref="SyncOutcome"/> and
+        /// <see cref="HasWarningsOrErrors"/> interpret them, but neither looks at this total.
         /// </summary>
         [JsonProperty("total_synced")]
         public int TotalSynced { get; set; }
@@ -61,11 +81,38 @@
         [JsonProperty("total_error_count")]
         public int TotalErrorCount { get; set; }
 
+        /// <summary>
+        /// True when the sync raised any warning or error. Failed records are not considered here;
+        /// see <see cref="SyncOutcome"/> for those.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWarningsOrErrors => TotalWarningCount > 0 || TotalErrorCount > 0;
+
         [JsonProperty("synced_fail_count")]
         public int SyncedFailCount { get; set; }
 
         [JsonProperty("synced_success_count")]
         public int SyncedSuccessCount { get; set; }
+
+        /// <summary>
+        /// Worked out from the success and fail counters on each read, so it follows later changes
+        /// to them. Warnings and errors do not affect it.
+        /// </summary>
+        [JsonIgnore]
+        public AnalyticOutcome SyncOutcome
+        {
+            get
+            {
+                if (SyncedSuccessCount > 0)
+                {
+                    return SyncedFailCount > 0
+                        ? AnalyticOutcome.PartlySucceeded
+                        : AnalyticOutcome.Succeeded;
+                }
+
+                return SyncedFailCount > 0 ? AnalyticOutcome.Failed : AnalyticOutcome.NoneCounted;
+            }
+        }
 
         [JsonProperty("elapsed_time")]
         public int ElapsedTime { get; set; }
